Once a texture or text load has been queued, there is no way to take it back. A scene that closes, or swaps its picture before the old one arrives, still has every earlier request loaded in turn and its callback run, and newer requests wait behind them. Callers should be able to withdraw one particular request, identified by its name and callback, and learn whether anything was withdrawn, or withdraw everything at once. This should cover waiting requests and the one in progress. A withdrawn request must never be answered. Requests nobody withdraws must behave as today.

The loader is a first-in, first-out queue. Requests go into a private list called queue, and the opening comment says a load only starts when nothing else is loading. That comment also promises that a request's callback runs once on each exit path. For a request that is still wanted this is a good promise. For one whose owner has moved on it is a burden, because nothing in the class lets the owner say so.

The cost comes in two forms. An unwanted request still takes its turn, so a newer and wanted one sits behind it. Then the stale callback fires and hands a texture or a text to code that may already have replaced or torn down whatever was meant to receive it. A caller can defend itself with a check inside its own callback, but that only hides the late answer and does nothing about the wasted load.

A request that is still waiting is easy to withdraw: it is an Info in the list, and taking it out is enough. The one in progress is harder. The coroutine spins on ww.isDone, yielding null each frame, and no field refers to the Info it is working for. So I need a field that points at the running request, here current, and a mark on the Info itself that the coroutine can look at when it wakes up.

I prefer a mark to stopping the coroutine from outside. The end of the coroutine clears isLoading and starts the next request, and the WWW is a local that has to be disposed. Stopping it from outside would skip both, and the queue would stand still with isLoading stuck at true. If the coroutine notices the mark itself, it can dispose the WWW, clear isLoading and move on to the next request in the same way it finishes any other load.

The next question is how a caller names the request. The filename alone is too blunt. DataManager and ResourceManager both fetch the loader through GetOptionManager, so it is probably one shared instance, and two owners may well ask for the same file. Withdrawing by name would then silence somebody else's request. Matching on the name together with the callback mirrors what the caller handed over in the first place, and delegate equality makes a method group such as ShowA match itself.

That choice has a limit worth writing down. DataManager passes a lambda straight into Queue, and a lambda written a second time is a different delegate, so it would not match. A caller that wants to withdraw must keep the delegate it passed. Returning a ticket from Queue would avoid this, but it would alter the signature of three public overloads for every caller, and keeping a delegate in a field is a small thing to ask. I put the limit in the summary comment.

A null callback needs care. Every text request has no texture callback, and every texture request has no text callback. If Cancel for textures simply compared against null, it would match text requests with the same name. So both Cancel overloads return false at once when given null. That loses very little, since a request without a callback has nobody to disturb, and CancelAll still clears it.

Take two requests made in one frame, "bg/a" with ShowA and "bg/b" with ShowB, where both files exist and the first load does not complete at once. The owner then loses interest in the first. Under the present lines the loop waits until ww.isDone is true for "bg/a", ShowA runs with the texture, and only then does "bg/b" get its turn. Under the new lines Cancel ("bg/a", ShowA) returns true and marks the running Info. When the coroutine resumes, the loop condition fails on the mark, the WWW is disposed, ShowA is never called, and "bg/b" starts straight away.

If the owner withdraws "bg/b" instead, the Info is still in the list, so RemoveAll takes it out and Cancel returns true without touching the running load. ShowA runs as usual, and the check on queue.Count finds nothing left to start. A second identical Cancel finds no match and returns false.

Timing around the end of the wait matters too. The load may finish and the withdrawal may arrive in the same frame, before the coroutine wakes. For that reason I test the mark after the loop as well as in its condition. A finished but withdrawn load then goes down the cancelled path before ww.error is even read, so neither the callback nor a failure listener hears of it.

There is a second opening after the wait. When the bundle cannot be read, textureListener is told first and callback (null) follows. A listener is a natural place to give up on everything and call CancelAll, and the callback would then still run right after the withdrawal. So the mark is checked again in that branch and once more before the final callbacks. Without those checks the promise that a withdrawn request is never answered would hold only some of the time.

The reverse case is a callback that withdraws its own request while it is running. By then the request is already answered, and Cancel should not claim otherwise. I therefore clear current just before the callback is invoked in both of those places. From inside ShowA, Cancel ("bg/a", ShowA) then returns false unless the same request has been queued again, and CancelAll from a callback only empties the list.

For requests that nobody withdraws the mark stays false, the loop waits for exactly the same condition as before, and the callbacks run with the same values in the same place. The Queue overloads keep their signatures. The opening comment does need correcting, since "runs once on each exit path" is no longer true without an exception. One thing I would check on the target devices is how promptly Dispose returns on an unfinished WWW; for a local file I expect it to be quick.

A test should queue two existing files, withdraw the first while it loads, and assert that its callback never runs while the second one's does. It should also withdraw a waiting request, withdraw with a different callback under the same name and expect false, and pass null and expect false. The last cases are a listener that calls CancelAll on a broken bundle, after which the callback must stay silent, and a fresh Queue after CancelAll, which must still be answered.

@@ -3,9 +3,11 @@
  * Each Queue overload adds a request and calls StartQueue, which starts _StartQueue only when
  * nothing is loading. The coroutine handles the head request and, when finished, clears isLoading
  * and calls StartQueue again for the next one. A request carries a texture callback or a text
- * callback, and the texture callback wins if both are set. The request's callback runs once on
- * each exit path, receiving a null texture or empty text on failure, and failures are reported to
- * the optional listeners.
+ * callback, and the texture callback wins if both are set. Unless the request is cancelled, its
+ * callback runs once on each exit path, receiving a null texture or empty text on failure, and
+ * failures are reported to the optional listeners. Cancel and CancelAll withdraw requests, whether
+ * they are waiting or being loaded; a withdrawn request is never answered, and the queue goes on
+ * with the next one.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,21 @@
 			/// a Texture.
 			/// </summary>
 			public bool bytes;
+			/// <summary>
+			/// Set when the request is withdrawn while it is being loaded. The coroutine checks it
+			/// and leaves the request unanswered.
+			/// </summary>
+			public bool cancelled;
 		}
 		
 		public Texture texture;
 		private string filename = string.Empty;
 		private List<Info> queue = new List<Info> ();
+		/// <summary>
+		/// The request being loaded, which is no longer in the queue. Null when nothing is being
+		/// loaded, and from the moment the request is answered.
+		/// </summary>
+		private Info current;
 		private Action callback;
 		private bool isLoadStarted = false;
 		private WWW www;
@@ -104,6 +116,61 @@
 				queue.Add (info);
 				StartQueue ();
 		}
+
+		/// <summary>
+		/// Withdraws every texture request made with this name and callback, both those still
+		/// waiting and the one being loaded. The callback of a withdrawn request does not run.
+		/// Pass the same delegate that was given to Queue: a lambda written out a second time is
+		/// a different delegate and matches nothing.
+		/// </summary>
+		/// <returns>
+		/// True if a request was withdrawn, false if none matched, for instance because it has
+		/// already been answered.
+		/// </returns>
+		public bool Cancel (string name, Action<Texture> cb)
+		{
+				// Text requests have no texture callback, so null would match them by mistake.
+				if (cb == null) {
+						return false;
+				}
+				return CancelMatching (info => info.filename == name && info.callback == cb);
+		}
+
+		/// <summary>
+		/// Withdraws every text request made with this name and callback, in the same way as the
+		/// texture overload.
+		/// </summary>
+		/// <returns>True if a request was withdrawn, false if none matched.</returns>
+		public bool Cancel (string name, Action<string> callback)
+		{
+				// Texture requests have no text callback, so null would match them by mistake.
+				if (callback == null) {
+						return false;
+				}
+				return CancelMatching (info => info.filename == name && info.textCallback == callback);
+		}
+
+		/// <summary>
+		/// Withdraws every request, both those waiting and the one being loaded. Requests queued
+		/// afterwards are loaded as usual.
+		/// </summary>
+		public void CancelAll ()
+		{
+				CancelMatching (info => true);
+		}
+
+		private bool CancelMatching (Predicate<Info> match)
+		{
+				int count = queue.RemoveAll (match);
+				// The running request has left the queue, so it is only marked here. The coroutine
+				// disposes its WWW and starts the next request.
+				if (current != null && !current.cancelled && match (current)) {
+						current.cancelled = true;
+						count++;
+				}
+				return count > 0;
+		}
+
 		private bool isLoading;
 		
 		public void StartQueue ()
@@ -190,9 +257,25 @@
 						yield break;
 				}
 
-				while (!ww.isDone)
+				// From here until it is answered, the request can be cancelled through current.
+				current = info;
+				while (!ww.isDone && !info.cancelled)
 				{
 						yield return null;
+				}
+
+				// Checked even when the load is done, because the request may have been cancelled in
+				// the frame in which it finished. Neither the callback nor a listener is called.
+				if (info.cancelled)
+				{
+						current = null;
+						ww.Dispose ();
+						ww = null;
+						isLoading = false;
+						if (queue.Count > 0) {
+								StartQueue ();
+						}
+						yield break;
 				}
 
 				if(string.IsNullOrEmpty(ww.error))
@@ -212,8 +295,13 @@
 										}
 										
 										// In the texture case the callback runs with null here,
+										// unless the listener has just cancelled the request,
 										// and is cleared so it does not run again below.
-										callback (null);
+										current = null;
+										if (!info.cancelled)
+										{
+												callback (null);
+										}
 										callback = null;
 								}else
 								{
@@ -280,10 +368,15 @@
 						assetbundle = null;
 				}
 				
-				if (callback != null) {
-						callback (tex);
-				} else if (textCallback != null) {
-						textCallback (text);
+				// The request counts as answered before its callback runs, so the callback can no
+				// longer cancel it. A failure listener may have cancelled it above.
+				current = null;
+				if (!info.cancelled) {
+						if (callback != null) {
+								callback (tex);
+						} else if (textCallback != null) {
+								textCallback (text);
+						}
 				}
 				isLoading = false;
 				if (queue.Count > 0) {
